In UnitSet, each of the four standard-set selection properties carries its own copy of the same closing step: record that set as the most recent standard one and, unless updates are held, take over its units. Every copy names the set twice, so a slip in one could record one set while applying another, and any change to the rule has to be made four times. State that step once and have all four selections share it. Selecting a set, the recorded Id, the units taken over and the notifications must stay exactly as they are.

The four standard flags, UnitSetSIAcademicSelected, UnitSetSIFieldSelected, UnitSetUSFieldMolarSelected and UnitSetUSFieldMassSelected, all finish their true branch the same way. Once the other flags are cleared and otherMenuSelected is back to false, the setter writes the standard set's Id to MostRecentStandardId, checks skipUnitUpdates, and calls SetUnits with that same set if the hold is not up. The only thing that differs between the four copies is which static set they name.

Each copy names its set twice, once for the Id and once for the units, and nothing ties the two together. If someone adapts one of these blocks and changes only one of the names, the code still compiles, but the set records one standard as most recent while holding another's units. The skipUnitUpdates check is also the part that is easiest to lose in a copy, and it matters: it decides whether turning a flag on also copies units.

I want one private method that takes the standard set as a parameter, records its Id and, outside a hold, passes it to SetUnits. With a single parameter the Id and the units cannot come from different sets. I call it ApplyStandardSet, and each setter hands it the set it stands for. It fits next to the code that works out the selection, just after the point where that code drops skipUnitUpdates back to false, because the check inside it is about that same hold.

I considered pulling the clearing of the other flags into the shared method as well. Those chained assignments differ in every setter, since each leaves itself out, and a chain assigns from right to left, which fixes the order in which the other flags change. A generic version would need to know which flag to skip and would have to reproduce that order. That is more machinery than the duplication deserves, so the chains and the otherMenuSelected bracket stay in the setters, where it is easy to see which flags each one clears.

The closing OnPropertyChanged() also stays in each setter. It is called without an argument, so it probably takes its name from the calling member, and moving it into a shared method would then announce the wrong property. Leaving it there also keeps it after the unit copy, as now. The new method is private and no property changes its name or type, so nothing outside notices. The calculator already passes UnitSet.SIFieldUnits to SetUnits directly, and that call reaches the new method only through UpdateUnitSetSelection, with the hold up, so there it just records the Id.

Take UnitSetUSFieldMolarSelected set to true with skipUnitUpdates false. Today MostRecentStandardId becomes USFieldMolarUnits.Id and then SetUnits(USFieldMolarUnits) runs. With the shared method, standardSet is USFieldMolarUnits, so the same Id is written first and the same SetUnits call follows. With skipUnitUpdates true, the present lines write the Id and stop there, and the new method does the same, because it reads the flag at the same point, after the Id is stored. The order matters: the Id is already in place before SetUnits starts, and I keep it that way.

One comment needs attention. The one in the SI academic setter explains both the clearing of the flags and what happens afterwards with the Id and the units. The second half describes the shared step, so it belongs in the summary of the new method, where it covers all four sets. The first half, about the other four setters accepting false, still describes the lines right below it and stays.

A test should go through all four flags on a set that has a calculator, turn each one on, and check that MostRecentStandardId equals the matching standard set's Id and that the units equal that set's units. That pins the pairing, which is the one thing a wrong argument could break. It is also worth checking that the selected property is still announced under its own name. The held case can probably be reached by assigning single units until they match a standard set, and there the Id should follow the match.

@@ -348,18 +348,12 @@
                     if (value)
                     {
                         // The flag lets the other four setters accept false, and their false
-                        // branch does not cascade any further. Afterwards the standard set's Id is
-                        // recorded and, outside a batch, its units are copied through SetUnits,
-                        // which recalculates once.
+                        // branch does not cascade any further.
                         otherMenuSelected = true;
                         UnitSetSIFieldSelected = UnitSetUSFieldMolarSelected = UnitSetUSFieldMassSelected = UnitSetCustomSelected = false;
                         otherMenuSelected = false;
 
-                        MostRecentStandardId = SIAcademicUnits.Id;
-                        if (!skipUnitUpdates)
-                        {
-                            SetUnits(SIAcademicUnits);
-                        }
+                        ApplyStandardSet(SIAcademicUnits);
                     }
 
                     OnPropertyChanged();
@@ -382,11 +376,7 @@
                         UnitSetSIAcademicSelected = UnitSetUSFieldMolarSelected = UnitSetUSFieldMassSelected = UnitSetCustomSelected = false;
                         otherMenuSelected = false;
 
-                        MostRecentStandardId = SIFieldUnits.Id;
-                        if (!skipUnitUpdates)
-                        {
-                            SetUnits(SIFieldUnits);
-                        }
+                        ApplyStandardSet(SIFieldUnits);
                     }
 
                     OnPropertyChanged();
@@ -409,11 +399,7 @@
                         UnitSetSIAcademicSelected = UnitSetSIFieldSelected = UnitSetUSFieldMassSelected = UnitSetCustomSelected = false;
                         otherMenuSelected = false;
 
-                        MostRecentStandardId = USFieldMolarUnits.Id;
-                        if (!skipUnitUpdates)
-                        {
-                            SetUnits(USFieldMolarUnits);
-                        }
+                        ApplyStandardSet(USFieldMolarUnits);
                     }
 
                     OnPropertyChanged();
@@ -440,11 +426,7 @@
                         UnitSetSIAcademicSelected = UnitSetSIFieldSelected = UnitSetUSFieldMolarSelected = UnitSetCustomSelected = false;
                         otherMenuSelected = false;
 
-                        MostRecentStandardId = USFieldMassUnits.Id;
-                        if (!skipUnitUpdates)
-                        {
-                            SetUnits(USFieldMassUnits);
-                        }
+                        ApplyStandardSet(USFieldMassUnits);
                     }
 
                     OnPropertyChanged();
@@ -779,6 +761,22 @@
             skipUnitUpdates = false;
         }
 
+        /// <summary>
+        /// The step the four standard flags share once the other flags are cleared. It records the
+        /// standard set's Id and, outside a batch, copies that set's units through SetUnits, which
+        /// recalculates once. While skipUnitUpdates is true only the Id is recorded, so a flag set
+        /// by UpdateUnitSetSelection does not copy the units again.
+        /// </summary>
+        private void ApplyStandardSet(UnitSet standardSet)
+        {
+            MostRecentStandardId = standardSet.Id;
+
+            if (!skipUnitUpdates)
+            {
+                SetUnits(standardSet);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is UnitSet))
